A work item's participants can only be removed by deleting the work item itself. Someone handing a task to different people has to drop the item and create it again, which loses its identity and status. We want to take all participants off an existing work item while the item stays as it is, so it can be reassigned. Deleting a work item must keep working as it does today.

Today DropWorkItem does two jobs in a fixed order: it deletes the rows of Wf_WorkItemParticipants whose WorkItemId matches, then deletes the row of Wf_WorkItems with that Id. The first statement is exactly what a reassignment needs, but it is bound up with the second, so nobody can ask for one without getting the other. Dropping and recreating the item is a poor substitute, because anything that holds the old id then points at nothing.

I want the participant delete to be a public method of its own, ClearWorkItemParticipants, taking the work item id. DropWorkItem should then call it instead of carrying a second copy of the same SQL. Keeping the statement in one place means that a later change to how participants are stored cannot fix one path and miss the other. I considered a single method that swaps the whole participant set, but assignment already exists as a separate step, and clearing alone also covers the case where an item should wait with nobody on it. The caller clears, then assigns.

Take a work item W with participants A and B that should go to C. Under the present lines the only participant delete is DropWorkItem(W), which leaves no participant rows and no W either; assigning C without it would probably leave A, B and C all linked. With the new method, ClearWorkItemParticipants(W) removes the links for A and B and leaves the Wf_WorkItems row alone, so assigning C afterwards gives W one participant. DropWorkItem(W) still ends with both the links and the item gone, participants first, so any foreign key from the links to the item stays satisfied.

The edge cases are mild. If the item has no participants, or the id matches nothing, the DELETE touches no row and the method returns normally, which is also how that statement behaves inside DropWorkItem now. The status is deliberately left alone, since whether a handed-over item goes back to its initial state is the caller's decision. The method carries [AutoComplete] like the methods beside it. DropWorkItem calls it directly on the same object, so I expect it to run in the transaction already under way, though a caller that clears and assigns in two separate calls needs a transaction around both if it wants them to succeed or fail together.

In DropWorkItem the remaining statement now declares its own command text and parameter array, and the remark about building a second array goes away because there is only one. The existing workflow test already assigns two users to a work item and later drops the whole process, which should keep passing. A new test should assign two users to one item and a third to another, clear the first, and check that the first has no participants but keeps its row and status, while the second keeps its participant. It should then assign a new user to the first and find exactly that one.

@@ -976,31 +976,17 @@
         {
             /////////////////////////////////////
             // 删除工作项关联的执行者。
-            string cmdText =
-                @"
-					DELETE FROM Wf_WorkItemParticipants
-							WHERE WorkItemId = ?
-						";
-
-            // One parameter for the single WorkItemId marker.
-            IDbDataParameter[] prams =
-					{
-						DbUtils.MakeGuidInParam("WorkItemId", workItemId)
-					};
-
             // Participants are removed before the work item they refer to.
-            this.RunCommand(cmdText, prams);
+            this.ClearWorkItemParticipants(workItemId);
 
             ////////////////////////////////////////
             // 删除工作项。
-            cmdText =
+            string cmdText =
                 @"
 					DELETE FROM Wf_WorkItems
 							WHERE Id = ?
 						";
-            // A new parameter array is built for the second statement rather than reusing the
-            // first.
-            prams = new IDbDataParameter[]
+            IDbDataParameter[] prams =
 					{
 						DbUtils.MakeGuidInParam("Id", workItemId)
 					};
@@ -1031,6 +1017,24 @@
             
         }
         /// <summary>
+        /// 清除指定工作项的所有执行者,工作项本身保留。
+        /// </summary>
+        /// <param name="workItemId">工作项 Id。</param>
+        [AutoComplete]
+        public void ClearWorkItemParticipants(Guid workItemId)
+        {
+            // Removes every participant link of the work item at once; calling this and then
+            // AssignWorkItemToUser replaces the participants without recreating the work item.
+            string cmdText =
+                @"
+					DELETE FROM Wf_WorkItemParticipants
+							WHERE WorkItemId = ?
+						";
+
+            // The Wf_WorkItems row, including its Status, is not touched.
+            this.RunCommand(cmdText, DbUtils.MakeGuidInParam("WorkItemId", workItemId));
+        }
+        /// <summary>
         /// 为工作项分配执行者。
         /// </summary>
         /// <param name="workItemId">工作项 Id。</param>
